The mouse can only be tapped by mouse or touch today, so the game cannot be played from a keyboard. I want a configurable key that does what a tap does: the first press starts the clock and later presses count as tapping the mouse. It should also be possible to turn the key off.

Right now a round needs two pointer taps. Update's first check starts the clock when a mouse-button press lands inside R1, and it turns on the mouse collider. After that, the only way to end the round early is a tap routed through ProcessInput into Action_Mice2_TouchDown. The only key the script reads is Escape, through InputX.GetKeyUp. A player at a keyboard can reach the menu but cannot play the game.

I want one public KeyCode, defaulting to Space, where KeyCode.None turns the feature off. A key press is checked near the top of Update, in the same way Escape is read. The check sits just before the existing start-tap block and uses the same boardopen guard, so the clock cannot start behind the hint board. If onceReady is false, the press does exactly what the start tap does: it sets onceReady and started_the_timer and enables the collider. Otherwise it calls Action_Mice2_TouchDown. That keeps all the scoring and failure logic in one place, rather than duplicating the early-tap branch.

The second press should count only while a round is really in progress. I gate it on started_the_timer being true and InputDisable being false. started_the_timer is cleared by the 7 s failure, by an early-tap failure and by completion, so a stray key press afterwards does nothing. That matters because the completion branch does not disable the collider. Because the check runs before the clock step, tapped_B4_5sec holds the previous frame's value, just as it does for a pointer tap handled by ProcessInput at the top of Update. The key also comes before the mouse start check, so a key press and a start tap in the same frame only start the round once. They do not start it and then immediately fail it.

For example, a key release at Timer_value 3.2 finds tapped_B4_5sec true, so the level fails, exactly like a pointer tap would. A release at 5.4237 finds it false and completes the level, which scores 423. Before the start, the first release only starts the clock. With TapKey set to None, behaviour is the same as today. A test should pin down those three cases, plus the case of no effect while the board is open.

@@ -80,6 +80,11 @@
     public bool InputDisable;
     public FramesAnimation mouse_1_frame;
     /// <summary>
+    /// Key that stands in for a tap: the first release starts the clock, later ones tap the mouse
+    /// while the clock runs. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode TapKey = KeyCode.Space;
+    /// <summary>
     /// Escape target: 0 leaves for the menu, 1 leaves the score screen, 2 closes the hint board.
     /// </summary>
     private int Back_no;
@@ -179,6 +184,21 @@
     {
         this.ProcessInput(MainCamera);
         circle_animate.Rotate(0, 0, 0.1f);
+
+        // Checked before the pointer start tap, so a key and a tap in one frame start only once.
+        if (TapKey != KeyCode.None && boardopen == false && InputDisable == false && InputX.GetKeyUp(TapKey))
+        {
+            if (onceReady == false)
+            {
+                onceReady = true;
+                started_the_timer = true;
+                mice_jumping.GetComponent<Collider>().enabled = true;
+            }
+            else if (started_the_timer == true)
+            {
+                Action_Mice2_TouchDown();
+            }
+        }
 
         // The start tap also turns on the mouse collider, so taps before it cannot reach
         // Action_Mice2_TouchDown.
